The cell merge warning dialog gives its answer only by overwriting the same parameter item that told it whether the cells hold string data. Once a button is pressed, the caller has lost that input, and must also know the raw item number to read the choice. If the window closes without any of the three buttons, the item still holds the input flag, which can be mistaken for an answer. Callers should be able to ask the dialog itself for the user's choice, with cancel when nothing was chosen, and for the string-data state it opened with. What the parameter set receives must stay exactly as it is.

The dialog uses item 16385 of its parameter set in two directions. On initialisation it reads the item and treats any nonzero value as meaning that there is string data. Each of the three button handlers then writes a ReturnID value into that same item before closing. One slot carries a question in and an answer out, and nothing on the dialog itself records either of them.

The first consequence is that the input disappears. Suppose the item arrives as 1 and the user picks basic merge. During initialisation isStringData is true, but it is a local variable, and the handler then stores IDOK, so the item holds 6. A caller that wants to know afterwards whether the cells held strings has to have saved the flag before opening the dialog. With my change the item still ends at 6, while HasStringData gives true and MergeChoice gives IDOK.

The second consequence concerns closing without a button. Only the three handlers write the item, so if the window can be dismissed another way, probably through its title bar, the item keeps whatever came in. An input of 1 then stays 1, which is none of the three answers. An input of 7 would be worse, because any nonzero value is accepted as the flag and 7 is also the value of IDNO, so it would read as a request to merge everything. Under the new lines MergeChoice is IDCANCEL in both cases, because no handler has replaced the starting value.

I want the answer and the opening state as two read-only properties on the dialog. The obvious alternative is to write the answer to a different item, leaving 16385 as pure input. That would break any code which already reads the answer from 16385, and the other side of this parameter set probably depends on it. Writing IDCANCEL into the item during initialisation would cure the stale flag, but it would destroy the input even earlier and alter what the set contains while the dialog is open. Properties add a second way to read the result and leave the first one alone.

The starting value needs some care. ReturnID has no member for zero, so a field left at its default would hold a number that means nothing to a caller. I initialise the field to IDCANCEL explicitly, which also covers someone reading the property on a dialog that has been constructed but never opened. I use backing fields with plain getters because the file's style is conservative, and an initialiser on the property itself would need a newer language version than I can be sure the project uses.

I also set the choice back to IDCANCEL in OnInitDialog. If one instance is opened twice, the first run might end with IDNO and the second might be dismissed without a button; without the reset, the second run would report the first run's choice. This relies on OnInitDialog running for each opening, which its name suggests but which still has to be checked. For a dialog that is opened once, the reset is harmless.

In each handler the property is assigned after the SetInt call and before OnOK or OnCancel. Anything that runs as part of closing therefore already finds the property and the item in agreement. If writing to the set fails with an exception, the property does not claim a choice that the set never received. I leave the three SetInt calls where they are, with their arguments untouched, since folding them into a shared helper would gain little and would mix a rearrangement into a small feature.

One existing quirk stays. If a caller passes the same set in again without rewriting the item, a previous cancel leaves 2 there, which is nonzero and so counts as string data. I do not want to change how the item is interpreted, but a caller can now put the flag back from HasStringData before reopening.

Existing callers should notice nothing. The framework creates this dialog by name with only the engine, and that constructor keeps its signature. Code that wants the new properties has to hold the reference as the concrete type, so it may need a cast. The comments need attention too: the introduction says that the caller reads the answer from the set, which is no longer the only route, and the cancel comment says that the item never keeps the input flag, which holds only when the cancel button is used.

A test should open the dialog with the item at 0 and at 1, and check HasStringData each time. It should then press each button and confirm that the item and MergeChoice agree: 6 with IDOK, 7 with IDNO and 2 with IDCANCEL. The case most worth pinning down is closing without a button after an input of 7, where the item remains 7 and MergeChoice must be IDCANCEL. Reopening the same instance after a merge and dismissing it should also give IDCANCEL.

@@ -3,7 +3,9 @@
  * writes the choice back into the parameter set. OnInitDialog finds controls by id, reads integer
  * item 16385 of the set to pick a message label and to enable or disable the all-merge button,
  * then wires three buttons. Each button handler stores a ReturnID under that same item before
- * closing, so the caller reads the answer from the set.
+ * closing, so the caller can read the answer from the set. The dialog also keeps the answer in
+ * MergeChoice and the input flag in HasStringData, because the item itself can hold only one of
+ * the two at a time.
  */
 using System;
 using Hnc.Controls;
@@ -28,7 +30,35 @@
         private Label noStringLabel;
         private Label iconLabel;
 
+        // ReturnID has no zero member, so the "nothing chosen" state is set explicitly.
+        private ReturnID mergeChoice = ReturnID.IDCANCEL;
+        private bool hasStringData;
+
         #endregion Data members
+
+        #region Properties
+
+        /// <summary>
+        /// The user's answer: IDOK (6) for basic merge, IDNO (7) for merging all, IDCANCEL (2)
+        /// for cancel. It is also IDCANCEL before the dialog opens and when the dialog closes
+        /// without any of its buttons being used.
+        /// </summary>
+        public ReturnID MergeChoice
+        {
+            get { return mergeChoice; }
+        }
+
+        /// <summary>
+        /// Whether the parameter set reported string data when the dialog was initialized.
+        /// It stays readable after a button has overwritten the item in the set, and is false
+        /// before the dialog opens.
+        /// </summary>
+        public bool HasStringData
+        {
+            get { return hasStringData; }
+        }
+
+        #endregion Properties
 
         public CellMergeNotifyDlg(Engine engine)
             : base(engine, "hcell_cell_merge_notify_dlg.xml")
@@ -59,6 +89,12 @@
             // A nonzero item counts as string data; it is read first because both the labels and
             // the all-merge button depend on it.
             bool isStringData = (Set.GetInt(16385) != 0);
+
+            // The buttons overwrite the item, so the flag is kept for callers that ask later.
+            hasStringData = isStringData;
+            // Start from cancel each time, so that an earlier answer is not reported again when
+            // the dialog closes without a button.
+            mergeChoice = ReturnID.IDCANCEL;
 
             stringLabel = Find("IDC_IfStringLabel", true) as Label;
             noStringLabel = Find("IDC_IfNoStringLabel", true) as Label;
@@ -103,22 +139,26 @@
         private void BasicMerge_Commanding(object sender, EventArgs e)
         {
             // This overwrites the item that OnInitDialog read as input, so after closing it holds
-            // 6 rather than the original flag.
+            // 6 rather than the original flag. The flag remains available in HasStringData.
             Set.SetInt(16385, 5, (int)ReturnID.IDOK);
+            mergeChoice = ReturnID.IDOK;
             this.OnOK();
         }
 
         private void AllMerge_Commanding(object sender, EventArgs e)
         {
             Set.SetInt(16385, 5, (int)ReturnID.IDNO);
+            mergeChoice = ReturnID.IDNO;
             this.OnOK();
         }
 
         private void Cancel_Commanding(object sender, EventArgs e)
         {
-            // Cancel also writes its value (2) before closing, so the item never keeps the input
-            // flag.
+            // The cancel button also writes its value (2) before closing, so the item does not
+            // keep the input flag. If the dialog closes without a button, the item is left alone
+            // and only MergeChoice reports the cancel.
             Set.SetInt(16385, 5, (int)ReturnID.IDCANCEL);
+            mergeChoice = ReturnID.IDCANCEL;
             this.OnCancel();
         }
 
